In the unit detail panel, the same seven stat values (hp, mp, pow, def, tec, mnd and crest) are listed one by one when the panel is filled and again when it is cleared, each with its own visibility switch. A stat added to one list but forgotten in the other would stay hidden or linger after clearing. Keep that set in one place, with the panel's behaviour unchanged.

Showing a unit and clearing the panel are two halves of one operation on the stat values, but the code spells them out separately. ViewData null-checks each of _hp, _mp, _pow, _def, _tec, _mnd and _crest, switches it on and writes its value. ViewClear then repeats the same seven names with the same null checks, only to switch them off. Nothing ties the two lists together, so whoever adds an eighth stat has to remember both, and forgetting the clearing side leaves an old number on a cleared panel. The repetition also buries the one line per stat (two for the crest) that really differs, the value assignment.

I want the membership of that group written down once, so I am adding a private SetStatsActive that takes the wanted visibility and applies it to every stat control that exists. ViewData calls it with true just before the value assignments, and ViewClear calls it with false at the point where the seven checks stand now. The assignments themselves stay explicit, each behind its own null check, because the controls are optional and writing value1 on a missing one would throw.

The other obvious shape is a helper that takes a control and a number, then shows and fills it in one go. I decide against it for two reasons. The crest writes value2 from its maximum as well as value1, so it would remain a special case, and such a helper does nothing for ViewClear, which has no number to pass. Visibility is the part both methods share, so that is the part worth pulling out. The array is built on each call, which is a small allocation, but it happens only when the panel is filled or cleared, and it avoids another field that has to be set up after the controls are assigned.

Take a layout without a crest and a unit whose hp.now is 120. Today _hp is activated and gets 120, and the crest block is skipped. With the helper, _hp is activated in the loop, the null crest is passed over, and _hp then gets 120 from its own assignment. Clearing afterwards turns _hp off and again skips the crest, just as it does now. The one difference is ordering inside ViewData: all seven controls become active before the first value is written, instead of each being activated right before its own value. Every control is still active before it is filled, so this probably has no visible effect, provided that activating one stat control does not depend on another's value.

UnitListHandler calls ViewClear on its dataInfo, and that call keeps its signature and result. A test should pin down that all seven controls are active with their values after ViewData, including the crest's current and maximum, that all seven are inactive after ViewClear, and that leaving any one of them unassigned throws in neither method and does not affect the others.

@@ -105,39 +105,33 @@
 					_mats[i].color = sd.attribute[i] == 0 ? Color.gray : Color.white;
 				}
 		
+				SetStatsActive(true);
 				if(_hp != null)
 				{
-					_hp.SetActive(true);
 					_hp.value1 = sd.hp.now;
 				}
 				if(_mp != null)
 				{
-					_mp.SetActive(true);
 					_mp.value1 = sd.mp.now;
 				}
 				if(_pow != null)
 				{
-					_pow.SetActive(true);
 					_pow.value1 = sd.pow.now;
 				}
 				if(_def != null)
 				{
-					_def.SetActive(true);
 					_def.value1 = sd.def.now;
 				}
 				if(_tec != null)
 				{
-					_tec.SetActive(true);
 					_tec.value1 = sd.tec.now;
 				}
 				if(_mnd != null)
 				{
-					_mnd.SetActive(true);
 					_mnd.value1 = sd.mnd.now;
 				}
 				if(_crest != null)
 				{
-					_crest.SetActive(true);
 					_crest.value1 = sd.crest.now;
 					// The crest shows both its current and its maximum value.
 					_crest.value2 = sd.crest.max;
@@ -182,20 +176,7 @@
 			{_job.gameObject.SetActive(false);}
 			if(_rank != null)
 			{_rank.gameObject.SetActive(false);}
-			if(_hp != null)
-			{_hp.SetActive(false);}
-			if(_mp != null)
-			{	_mp.SetActive(false); }
-			if(_pow != null)
-			{	_pow.SetActive(false); }
-			if(_def != null)
-			{	_def.SetActive(false); }
-			if(_tec != null)
-			{	_tec.SetActive(false); }
-			if(_mnd != null)
-			{	_mnd.SetActive(false); }
-			if(_crest != null)
-			{	_crest.SetActive(false); }
+			SetStatsActive(false);
 
 			if(_skillList != null)
 			{ _skillList.ViewData(null); }
@@ -203,5 +184,18 @@
 			if(_comment != null)
 			{ _comment.text = string.Empty; }
 		}
+
+		/// <summary>
+		/// Shows or hides all stat values; those the panel layout leaves out are skipped.
+		/// </summary>
+		void SetStatsActive(bool active)
+		{
+			var stats = new ValueControl[] { _hp, _mp, _pow, _def, _tec, _mnd, _crest };
+			foreach(var stat in stats)
+			{
+				if(stat != null)
+				{	stat.SetActive(active); }
+			}
+		}
 	}
 }
